The shared turnstile helper in the Control iD tests always configures the turnstile with Sentido "saida". Because of that, the only direction ever checked for a granted read is anticlockwise. A turnstile configured for "entrada" is never exercised, so a wrong or swapped direction mapping on reads would go unnoticed. Tests should be able to configure either direction. They should cover a granted read in both directions, together with a remote release in the opposite direction, so that both mappings are pinned down and it is clear the release follows the request, not the configuration.

The `Catracas` helper builds the single `CatracaConfig` that every test sends to the device. It lets a caller vary `contingencia` and `senha`, but `Sentido = "saida"` is written into the initializer. The read test leans on that: its comment says the action is anticlockwise because "saida" maps that way on a non-inverted turnstile, and it asserts `allow=anticlockwise`. The release test covers `entrada`, but only as the direction a `CatracaLiberarMessage` asks for, and it asserts `allow=clockwise` on `execute_actions.fcgi`. No test configures a turnstile for `entrada` and then reads a credential on it. The configured-direction path is therefore checked for one value only.

That gap matters because the mapping is symmetric and easy to get half wrong. Suppose the device ignored the configured Sentido on reads and always answered anticlockwise. Every current assertion would still pass. The same holds if the device mapped both directions to the same action.

My first step is to give the helper a `sentido` parameter that defaults to "saida". Every existing call, such as `Catracas(catraca)`, `Catracas(catraca, senha: "errada")` and `Catracas(catraca, contingencia: true)`, keeps producing exactly the configuration it produces today. The read test's comment about "saida" also stays true. I update the helper's doc comment so it no longer claims the direction is always "saida".

I could add a new fact that only handles entrada. A theory over both directions is better, though, because it states the symmetry directly. Each row carries the configured sentido, the action a granted read should return, the opposite sentido and the action a release in that direction should produce. The rows are ("entrada", "allow=clockwise", "saida", "allow=anticlockwise") and the reverse. Every pair comes straight from what the existing tests and comments already establish for a non-inverted turnstile: saida maps to anticlockwise and entrada maps to clockwise. I am not inventing a mapping.

Inside the theory, the setup follows the read test. It loads ANA with one use through `CredenciaisMessage`, sends the turnstile configuration with the chosen direction and waits for `set_configuration.fcgi`. It then posts `new_qrcode.fcgi` with ANA. Because ANA is in the local list, no `ACESSO_CONSULTA` goes out, so I don't need a `Responder`. The reply should carry event 7 and the row's action. Today, with the helper hard-wired, a turnstile configured for entrada cannot even be expressed. With the new rows, the entrada case expects event 7 with `allow=clockwise`, and the saida case expects event 7 with `allow=anticlockwise`.

The release half sends a `CatracaLiberarMessage` for turnstile 1 in the opposite direction. It then waits for `CATRACA_LIBERADA` and asserts `Ok`. Finally it checks that `execute_actions.fcgi` received the opposite action. This generalises the release test's point that the request wins over the configuration, which so far is shown only for an entrada request on a saida turnstile. Waiting for `CATRACA_LIBERADA` before checking the fake turnstile works the same way the existing release test does, so I expect the call to have been recorded by then.

`Recebeu` matches on substrings, so I checked the overlap. "allow=clockwise" is not a substring of "allow=anticlockwise", because the latter continues with "anti" after the equals sign. The clockwise check therefore cannot be satisfied by an anticlockwise call. The reverse can't happen either. Also, any `execute_actions.fcgi` call the read might trigger would carry the configured action, which is always the other one, so it cannot produce a false pass for the release assertion.

I'm leaving the other tests alone. The release test keeps its own hard-coded scenario, including the unknown turnstile 9, and the contingency and login tests don't depend on direction. The theory only sends messages the fake hub already supports, and it uses the same `LerAsync` route layout under token "tk". No protocol or setting changes. The tests simply cover a second value of an existing field.

@@ -65,13 +65,13 @@
 public class ControlIdTests
 {
     /// <summary>
-    /// One turnstile pointing at the fake server, with Sentido "saida" and token "tk". The token is
-    /// the path segment LerAsync posts under.
+    /// One turnstile pointing at the fake server, with token "tk" and Sentido "saida" unless the
+    /// test asks for another. The token is the path segment LerAsync posts under.
     /// </summary>
-    private static CatracasMessage Catracas(CatracaDeTeste c, bool contingencia = false, string senha = "senha") => new()
+    private static CatracasMessage Catracas(CatracaDeTeste c, bool contingencia = false, string senha = "senha", string sentido = "saida") => new()
     {
         Catracas = [new CatracaConfig { Id = 1, Nome = "Portaria", Fabricante = "controlid", Endereco = "127.0.0.1", Porta = c.Porta,
-            Token = "tk", Usuario = "admin", Senha = senha, Contingencia = contingencia, Sentido = "saida" }]
+            Token = "tk", Usuario = "admin", Senha = senha, Contingencia = contingencia, Sentido = sentido }]
     };
 
     private static async Task<JsonElement> LerAsync(Dispositivo d, string rota, object corpo)
@@ -151,6 +151,30 @@
         await Esperar.Ate(() => d.Catracas.Fila.Pendentes == 0, 5000);
     }
 
+    [Theory]
+    [InlineData("entrada", "allow=clockwise", "saida", "allow=anticlockwise")]
+    [InlineData("saida", "allow=anticlockwise", "entrada", "allow=clockwise")]
+    public async Task Sentido_configurado_orienta_a_leitura_e_a_liberacao_segue_o_pedido(string sentido, string acao, string outroSentido, string outraAcao)
+    {
+        using var catraca = new CatracaDeTeste();
+        await using var d = await ConectadoAsync();
+        await d.Hub.EnviarAsync(new CredenciaisMessage { CargaCheia = true, ContaId = 1, Versao = 1, Itens = [new() { Codigo = "ANA", Nome = "Ana", Usos = 1 }] });
+        await d.Hub.EnviarAsync(Catracas(catraca, sentido: sentido));
+        await Esperar.Ate(() => catraca.Recebeu("set_configuration.fcgi"));
+
+        // ANA is in the local list, so the read is granted at once and turns the way the
+        // configured Sentido maps on a non-inverted turnstile.
+        var leitura = await LerAsync(d, "new_qrcode.fcgi", new { qrcode_value = "ANA", portal_id = 1 });
+        Assert.Equal(7, leitura.GetProperty("event").GetInt32());
+        Assert.Equal(acao, leitura.GetProperty("actions")[0].GetProperty("parameters").GetString());
+
+        // A remote release asking for the other direction follows the request, not the
+        // configured Sentido.
+        await d.Hub.EnviarAsync(new CatracaLiberarMessage { PedidoId = "p1", CatracaId = 1, Sentido = outroSentido });
+        Assert.True((await d.Hub.EsperarAsync<CatracaLiberadaMessage>(MessageType.CATRACA_LIBERADA)).Ok);
+        Assert.True(catraca.Recebeu("execute_actions.fcgi", outraAcao));
+    }
+
     [Fact]
     public async Task Contingencia_grava_os_codigos_validos_na_catraca()
     {
